Marking files as cut only works on paths that are already on the clipboard. A caller that knows which files it wants to cut has to get them there by some other means first, and nothing here offers a way to post a copy at all. Please let callers hand over a list of file paths and place it on the clipboard as either a cut or a copy. Relative paths should arrive as full paths, and an invalid path should raise an error before the clipboard changes. A missing or empty list should leave the clipboard alone. The existing cut call must behave as it does today.

SetCutInformation takes no arguments. It builds a DataObject with the shell's drop effect marker set to DROPEFFECT_MOVE, then fills the FileDrop format from GetFilePathArray, which means from whatever the clipboard holds at that moment. The header comment says as much: the paths must already be there before the call. The method therefore turns an existing list into a cut; it cannot start one.

That makes it awkward for any caller that holds the paths itself. Two places in the program call SetCutInformation, the clipboard list view and the main form's menu code, and both probably arrange for the paths to be on the clipboard beforehand, though how they do so still has to be checked. If that preparation goes wrong, the method has no means of noticing, because it never learns which files were meant.

A concrete case shows the gap. Say the clipboard holds C:\old\x.txt, the current directory is C:\work, and the caller wants to cut a.txt from there. Under the present lines the only available call is SetCutInformation(), which posts C:\old\x.txt again with the value 2, so the wrong file is marked. With the new method, SetCutFiles given "a.txt" posts C:\work\a.txt with the value 2, whatever the clipboard held before. The old contents play no part.

The copy direction is the natural partner. SetCopyFiles takes the same kind of list and writes DROPEFFECT_COPY, the constant for 1. IsMove tests the marker as bit flags, so 1 & 2 gives 0 and the property reports false, while the 2 from a cut gives 2 and it reports true. The reader needs no new logic for either method; only its comment should say where the two values now come from.

I prefer two named methods to one with a boolean for move. A call such as SetCopyFiles(paths) says what it does, and a bare true or false at the end of an argument list does not. I also do not want to give SetCutInformation an optional list, because a null there could mean either "use the clipboard" or "there is nothing selected", and those two ought to lead to different results.

The building of the DataObject should exist once. I move it into a private SetFileDrop that takes the paths and the drop effect, and SetCutInformation becomes a single call passing GetFilePathArray() and DROPEFFECT_MOVE. Since the argument is evaluated before SetFileDrop starts, the read of the old list still happens outside the try block, as it does now, so an exception from that read still reaches the caller. Whatever GetFilePathArray returns, null included, goes to SetData just as before. Callers elsewhere compare its result with null, so that case is real, and for that reason the check for an empty list must not sit in the shared method, where it would change the existing call.

The check goes into each of the two new methods instead. With no paths there is nothing to cut or copy, and replacing the user's clipboard with an empty list would throw away something useful. So null and a zero-length array both return without touching it. That also lets a form pass an empty selection straight through.

Relative paths need care. A file list on the clipboard is read by other processes, whose current directory is their own, so "a.txt" on its own means nothing to them. I run each entry through Path.GetFullPath and put the results into a new array, which leaves the caller's array as it was. System.IO is already in use here for MemoryStream. GetFullPath throws for a null or empty entry, and I let that propagate: it is a mistake in the caller, not a clipboard failure. Because the conversion finishes before SetFileDrop is entered, the clipboard still has its former contents when the exception arrives. I do not check that the files exist, since whoever pastes has to cope with a vanished file anyway.

Failures of the clipboard itself are another matter. The header states that they are swallowed in SetCutInformation, and the new methods go through the same SetDataObject call, so they inherit that. A caller cannot tell from the return that another process held the clipboard. I accept this for consistency, and the header has to name the new methods so that it stays true. Its sentence about paths having to be there first stays correct for SetCutInformation, but it should point to the alternative.

Tests have to run on a single-threaded apartment thread, as the clipboard requires. They should pin down that SetCutFiles replaces an unrelated list and leaves IsMove true, and that SetCopyFiles does the same with IsMove false, including straight after a cut. A relative name should come back from GetFilePathArray as a full path. A null list, an empty list and a list containing an empty string should each leave the earlier contents in place, the last one with an exception. Finally, SetCutInformation over an existing list should still return the same paths marked as a move.

@@ -2,8 +2,9 @@
  * Reads and writes the shell's cut-or-copy marker and file list on the Windows clipboard.
  * SetCutInformation takes whatever file paths GetFilePathArray finds on the clipboard at that
  * moment and posts them again with a move drop effect, so the paths must already be there before
- * it is called. IsMove later reads that marker back. Clipboard failures in IsMove,
- * SetCutInformation and Clear are swallowed.
+ * it is called. SetCutFiles and SetCopyFiles post a list given by the caller instead, whatever
+ * the clipboard holds. IsMove later reads the marker back. Clipboard failures in IsMove,
+ * SetCutInformation, SetCutFiles, SetCopyFiles and Clear are swallowed.
  */
 using System;
 using System.IO ;
@@ -51,8 +52,9 @@
 					{
 						MemoryStream memory = (MemoryStream)dropTo;
 						// The drop effect is stored as a four-byte integer and tested as bit
-						// flags: the value 2 written by SetCutInformation gives 2 & 2 = 2, so
-						// true, while a copy value of 1 gives 0, so false.
+						// flags: the value 2 written by SetCutInformation and SetCutFiles gives
+						// 2 & 2 = 2, so true, while the copy value of 1 written by SetCopyFiles
+						// gives 0, so false.
 						int i = BitConverter.ToInt32(memory.ToArray(), 0);
 						if ((i & ClipBoardUtil.DROPEFFECT_MOVE) != 0)
 						{
@@ -68,14 +70,57 @@
 
 		/// <summary>
 		/// クリップボートデータの操作モードを切り取りに設定します。
+		/// 対象は、呼び出し時点でクリップボードにあるファイルパスのリストです。
 		/// </summary>
 		public static void SetCutInformation()
 		{
-			byte[] bytes = BitConverter.GetBytes(DROPEFFECT_MOVE);
+			SetFileDrop(GetFilePathArray(), DROPEFFECT_MOVE);
+		}
+
+		/// <summary>
+		/// 指定したファイルパスのリストを切り取りとしてクリップボードに設定します。
+		/// リストがnullまたは空の場合は何もしません。
+		/// </summary>
+		/// <param name="filePaths">ファイルパスのリスト</param>
+		public static void SetCutFiles(string[] filePaths)
+		{
+			if (filePaths == null || filePaths.Length == 0)
+				return;
+			SetFileDrop(ToFullPaths(filePaths), DROPEFFECT_MOVE);
+		}
+
+		/// <summary>
+		/// 指定したファイルパスのリストをコピーとしてクリップボードに設定します。
+		/// リストがnullまたは空の場合は何もしません。
+		/// </summary>
+		/// <param name="filePaths">ファイルパスのリスト</param>
+		public static void SetCopyFiles(string[] filePaths)
+		{
+			if (filePaths == null || filePaths.Length == 0)
+				return;
+			SetFileDrop(ToFullPaths(filePaths), DROPEFFECT_COPY);
+		}
+
+		// Other processes read the list with their own current directory, so only full paths
+		// are posted. An invalid path throws here, before the clipboard is touched.
+		private static string[] ToFullPaths(string[] filePaths)
+		{
+			string[] result = new string[filePaths.Length];
+			for (int i = 0; i < filePaths.Length; i++)
+			{
+				result[i] = Path.GetFullPath(filePaths[i]);
+			}
+			return result;
+		}
+
+		// Posts the file list together with the shell's drop effect marker.
+		private static void SetFileDrop(string[] filePaths, int dropEffect)
+		{
+			byte[] bytes = BitConverter.GetBytes(dropEffect);
 			MemoryStream memory = new MemoryStream(bytes);
 
 			DataObject dataObj = new DataObject(DROP_EFFECT, memory);
-			dataObj.SetData(DataFormats.FileDrop, GetFilePathArray());
+			dataObj.SetData(DataFormats.FileDrop, filePaths);
 			try
 			{
 				// Passing true keeps the data on the clipboard after the application exits.
